An EG353 output holds its primary demand, the demand the supply is actually at, and its limits, but callers have to work out for themselves whether the output has arrived. A demand beyond the limits is stored silently, so a caller waiting for it can wait forever. Let callers ask how far an output still has to go and where it stands: not yet known, disabled, out of range, still moving, or arrived within a tolerance they choose. Also let them wait for arrival with a time limit. Existing properties and setters must behave as they do now.

The setters on this class only hold values, and the class summary says so: the polling thread sends the changed ones, and the readings come back separately. Setting the primary demand is therefore a request, not a result. When the setter returns, the supply has probably not heard of the new value, and once it has, the actual demand may still need time to move there.

The setter for the primary demand passes its argument straight to pdemand, with no comparison against pmax. The negative limit is available through PrimaryDemandMaxNeg, which returns the smaller of pmax and 0. So the pieces exist, but joining them is left to each caller, who has to know that pmax carries the polarity and that it starts at 0f, before anything has been read.

That starting value is the main trap. A naive check on a fresh output sees both limits at 0 and calls every nonzero demand out of range, although nothing is known yet. A naive check for arrival has the mirror problem: a demand of 0 against an actual value that has never been refreshed looks like success. I want pmax equal to 0 to mean that no judgement is possible, and to test it before anything else.

Take pmax 2000, demand 1000, actual 400 and a tolerance of 1. Today PrimaryDemandMaxNeg gives 0 and the demand reads 1000, and the caller subtracts and compares. With the change, PrimaryDemandRemaining gives 600 and GetDemandProgress gives Ramping. When the actual value becomes 999.5, the remainder is 0.5 and the answer is Reached.

Now keep pmax at 2000 and set the demand to -500. The setter stores -500 today and will still store it. A loop that waits for the actual value to match would then probably never finish, because this polarity has a lower limit of 0. The new answer is OutOfRange, and a wait ends on its first look.

I considered clamping or rejecting in the setter instead. Either would change what existing callers get, and it would go wrong before the first read of pmax, when a clamp would turn every demand into 0. Reporting the condition leaves the stored value alone and lets the caller decide. A short comment in the setter points to where the check lives.

The state is better as an enumeration than as a boolean. "Not there" covers several situations that call for different reactions: keep waiting, switch the output on, correct the demand, or suspect that nothing is being refreshed. I put Unknown first so that the default value of the type claims nothing about the output.

The order of the checks matters. After Unknown comes Disabled, because a match between demand and actual says little about an output whose enable setting is off. The range check follows, and only then the distance. Putting Unknown ahead of Disabled lets a wait begun early hold on for the first readings rather than give up on a setting that may not have been read back.

I write the range check as a negated "inside the limits" test rather than two "outside" comparisons. Every ordering comparison with NaN is false, so a NaN demand would slip past the latter form, fail the tolerance test too, and be reported as Ramping for ever. In the negated form it is OutOfRange. The tolerance guard is written the same way, so a NaN or negative tolerance throws ArgumentOutOfRangeException instead of quietly making arrival impossible.

Each parameter has its own lock, so one judgement still takes several locks in turn and can combine values from neighbouring refreshes. I read pmax and the demand once each into locals, so that both limits come from the same reading and the demand that is range checked is the one compared with the actual value. A mix across refreshes can only make one answer slightly early or late, and the next look corrects it. A common lock would need the code that refreshes the readings to take part, and that code writes to parameters such as output.pactual directly.

For waiting, I want a loop over the same judgement, not a second set of rules. WaitForDemand returns as soon as the state is neither Unknown nor Ramping, and otherwise sleeps for 50 milliseconds or for the time left, whichever is shorter. Stopwatch measures the limit, so a change of the system clock does not matter. When time runs out it returns the last state rather than throwing, which lets a caller tell a slow ramp from readings that never came. A timeout of zero gives exactly one look, and a negative one is refused.

The wait must not read the supply itself. The link is shared and the polling thread already brings the readings in, so an extra request per loop would only add traffic. The price is that calling it on the polling thread stops the very refreshes it waits for, and it would then sit there until the timeout. That belongs in its documentation. It also means the answer is only as fresh as the last refresh: if the link drops after arrival, Reached remains the answer, and a caller who cares about age has to look at the timestamp as well.

I leave a predicted arrival time out. It would divide the remaining distance by the slew rate, and I would have to assume the unit of that rate and what a rate of 0 means. The signed remainder is safe, because it is just demand minus actual. It also still has to be checked that pmax is refreshed on every supply revision; if one never fills it in, the state there stays Unknown, which is honest but not useful.

Tests should pin the order and the boundaries. A fresh output gives Unknown even with a demand of 0. With pmax 2000 and enable on, a demand of exactly 2000 is in range, and so is 0. With pmax -500, a demand of -500 is in range and 1 is not. A distance equal to the tolerance counts as Reached. For the wait, a zero timeout on a ramping output should return Ramping, an out of range demand should return without sleeping, and an actual value refreshed from another thread should end the wait with Reached. One more test should confirm that an out of range demand reads back unchanged.

@@ -8,6 +8,8 @@
 using BriraDex.Power.Protocol.Core.V1;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace BriraDex.Power.Protocol.EG353.V1
@@ -15,7 +17,8 @@
     /// <summary>
     /// Shared base for one EG353 output. The setters only hold the values; the polling thread sends
     /// the changed ones, and the readings are refreshed either one key at a time or from the ALL
-    /// frame (EG353Unit_WithPollableInterface).
+    /// frame (EG353Unit_WithPollableInterface). Progress towards the primary demand is judged from
+    /// these stored values alone, so it is only as fresh as the last refresh.
     /// </summary>
     class Output_EG353 : SimplePsu
     {
@@ -48,6 +51,11 @@
         protected internal Param_Readonly<EG353_OutputStatus> outputStatus = new Param_Readonly<EG353_OutputStatus>("outputstat", default(EG353_OutputStatus));
 
         /// <summary>
+        /// Longest pause between two looks at the stored values in WaitForDemand.
+        /// </summary>
+        private static readonly TimeSpan demandPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Uses the sharing constructor of SimplePsu, so calling Open or Close on this output
         /// throws InvalidOperationException.
         /// </summary>
@@ -98,6 +106,8 @@
             }
             set
             {
+                // Stored as given, even outside the limits from pmax; GetDemandProgress reports
+                // such a demand as OutOfRange.
                 pdemand.SetValue(value);
             }
         }
@@ -222,6 +232,82 @@
             get
             {
                 return Math.Min(pmax.GetValue(), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the actual demand to the one asked for: demand 1000 with actual 400
+        /// gives 600, and demand 0 with actual 400 gives -400.
+        /// </summary>
+        public float PrimaryDemandRemaining
+        {
+            get
+            {
+                return pdemand.GetValue() - pactual.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Judges the stored values without reading the supply. The tolerance is in the unit of the
+        /// demand, and a distance equal to it counts as reached.
+        /// </summary>
+        public DemandProgress_EG353 GetDemandProgress(float tolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+            }
+
+            // Read once, so that both limits come from the same reading.
+            float limit = pmax.GetValue();
+            if (limit == 0f)
+            {
+                return DemandProgress_EG353.Unknown;
+            }
+            if (!enable.GetValue())
+            {
+                return DemandProgress_EG353.Disabled;
+            }
+
+            float demand = pdemand.GetValue();
+            // Negated so that a NaN demand is out of range, not ramping for ever.
+            if (!(demand >= Math.Min(limit, 0f) && demand <= Math.Max(limit, 0f)))
+            {
+                return DemandProgress_EG353.OutOfRange;
+            }
+            return Math.Abs(demand - pactual.GetValue()) <= tolerance
+                ? DemandProgress_EG353.Reached
+                : DemandProgress_EG353.Ramping;
+        }
+
+        /// <summary>
+        /// Blocks while the progress is Unknown or Ramping, at most for the timeout, and returns the
+        /// last progress seen. Never call it on the polling thread: the readings it waits for would
+        /// not be refreshed.
+        /// </summary>
+        public DemandProgress_EG353 WaitForDemand(float tolerance, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be zero or more.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                DemandProgress_EG353 progress = GetDemandProgress(tolerance);
+                if (progress != DemandProgress_EG353.Unknown && progress != DemandProgress_EG353.Ramping)
+                {
+                    return progress;
+                }
+
+                TimeSpan left = timeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return progress;
+                }
+                Thread.Sleep(left < demandPollInterval ? left : demandPollInterval);
             }
         }
 
@@ -253,4 +339,21 @@
                 prefix, OutputStatus.ToCsvHeader(prefix), Faults.ToCsvHeader(prefix));
         }
     }
+
+    /// <summary>
+    /// Where an output stands on the way to its primary demand.
+    /// </summary>
+    enum DemandProgress_EG353
+    {
+        /// <summary>pmax is still 0, so the demand cannot be judged yet.</summary>
+        Unknown,
+        /// <summary>The enable setting is off.</summary>
+        Disabled,
+        /// <summary>The demand lies outside the limits given by pmax.</summary>
+        OutOfRange,
+        /// <summary>The actual demand is further away than the tolerance.</summary>
+        Ramping,
+        /// <summary>The actual demand is within the tolerance.</summary>
+        Reached
+    }
 }
